The credentials list only shows its columns properly when the setup calls arrive in one particular order. Running the standard column setup again throws away the object types already filled in. Filling the types before any columns exist fails outright, and rebuilding the columns first leaves the type column without its image list. Column captions assigned after the columns are built never reach the headers. Setup should give the same working columns whatever the order, with late captions showing up at once. The credential link must stay where it is today and stay absent after a rebuild.

The view has two ways to build its columns. InitGridColumns is the standard override, and InitColumns is a public rebuild that clears the grid first. Both set up the same four fields, CredentialId, CredentialName, AssignedOnObjectType and AssignedOnObjectName, but they treat the shared combo box for the type column differently, and that is where the trouble begins.

InitGridColumns assigns a brand new combo box to _typeRepositoryItem on every run. InitColumns only reads the field and hands it to the type column. FillObjectTypes also only reads it, and its first statement sets AllowHtmlDraw on whatever the field holds. So one method owns creation and the other two silently assume it has already happened.

Three failures follow. If FillObjectTypes comes first, it dereferences null and throws a NullReferenceException. If InitColumns comes first, the type column receives null as its repository item and has nothing to turn an object type into an image and a text. If InitGridColumns runs a second time, the filled combo box is replaced by an empty one, and the type column loses its entries until someone calls FillObjectTypes again.

Captions have the same weakness in another form. The three column captions are plain auto-properties, and their values are copied into the columns while those are being built. Assigning a caption afterwards changes the property and nothing else. Callers do assign captions as a separate step after constructing the view; one of them assigns null to all of them right after construction, so the real texts probably arrive later still. Whether they arrive before the columns is a matter of luck that this class should not depend on.

For the combo box I want creation to happen on first need and never again. A small EnsureTypeRepositoryItem checks the field for null and creates the item with the same CreateItemImageComboBox(null) call used now. The column setup and FillObjectTypes both go through it, so whichever runs first creates the item and everyone after that shares it.

The alternative is to remember the last objectTypes list and refill a fresh combo box on each column setup. That keeps a second copy of state and repeats the image and color work on every rebuild. It also leaves open what to do when the list was never supplied. InitColumns already reuses the existing combo box after ClearGridColumns, so sharing one instance across rebuilds is something the class relies on today, and extending that to InitGridColumns is the smaller step.

Since both setup methods now need the same guarantee, I let them share one private method, AddCredentialColumns, for the four common columns. Keeping two copies is how they came to disagree about the combo box in the first place. There is one deliberate difference to preserve: the name column carries a Link to 1025 in the standard setup and none after InitColumns. A linkCredentialName parameter expresses that, true from InitGridColumns and false from InitColumns. Whether the rebuilt grid ought to have the link is a separate question, and I leave that behaviour alone.

The fifth column, bound to "undefined" with its caption hidden, stays inside InitColumns because only the rebuild adds it. The clearing call also stays there, ahead of the shared method, so the order remains clear first, then columns 1 to 4, then column 5. InitGridColumns does not clear the grid itself, and I do not add that; the base class probably handles it, and it would be a different change.

For the captions, each of the three setters stores the value and then passes it to the matching column if that column exists. I look the column up in gridView.Columns by field name instead of keeping references to the column objects. After ClearGridColumns a stored reference would point at a discarded column, whereas the lookup always finds the current one or returns null. When it returns null the setter just stores the value, and the next setup reads it as it does now.

Take a concrete sequence. InitGridColumns runs, FillObjectTypes puts entries for two object types into the combo box, and InitGridColumns runs again. Under the present code the second run creates a new item, so the type column ends up with a combo box holding zero entries. With the new code the second run finds the field already set, skips creation, and the column is given the same combo box with its entries intact. If FillObjectTypes is called once more, Items.Clear still runs before AddRange, so nothing is duplicated.

For captions, suppose InitGridColumns runs while GridColumnObjectTypeCaption is null, and then the property is set to "Object type". At present the property returns "Object type" but the column keeps the null it was built with. Afterwards the setter finds the AssignedOnObjectType column and gives it "Object type" straight away. In the opposite order, property first and columns second, both versions give the header the same text.

One consequence deserves a mention: a caption set to null after the columns exist now reaches the header too, so the last assignment wins in every case. That matches what building the columns with a null caption does already, so it brings no new kind of state. OwnRightCaption is not used by any of these four columns, so it remains a simple property.

Several comments state the old ordering rule as fact and would become false. The header says InitGridColumns has to run before the other two, its own summary says captions must be set first, and the FillObjectTypes summary says the method fails until InitGridColumns has run. The InitColumns summary presents reuse of the combo box as a difference from InitGridColumns. All of them need to describe the new arrangement, otherwise the next reader will keep protecting an order that no longer matters.

Tests should pin the orders rather than the individual calls. FillObjectTypes before any setup should not throw, and the type column built afterwards should hold those entries. InitColumns first and FillObjectTypes second should give the same result, and a repeated InitGridColumns should keep the entries. A caption assigned after either setup should appear on the column, and one assigned before should behave as it does now. A last check should confirm that only the standard setup links the credential name and only the rebuild has the fifth column.

@@ -1,8 +1,10 @@
 /*
  * Shows credential assignments in a grid built on AssignedListView, with the assign, remove and
- * select-all toolbar buttons hidden. InitGridColumns builds four columns and creates
- * _typeRepositoryItem, the image combo box that renders the object type column. InitColumns and
- * FillObjectTypes both reuse that field, so InitGridColumns has to run before either of them.
+ * select-all toolbar buttons hidden. InitGridColumns and InitColumns share the four columns built
+ * by AddCredentialColumns. _typeRepositoryItem, the image combo box that renders the object type
+ * column, is created once by whichever of InitGridColumns, InitColumns and FillObjectTypes runs
+ * first and is reused from then on, so these methods can be called in any order. The column
+ * caption properties can be set before or after the columns are built.
  * FillControls binds the rows. The paint and focus handlers work as a pair to outline the focused
  * row.
  */
@@ -42,9 +44,8 @@
         } 
 
         /// <summary>
-        /// Columns are added in the order 1 to 4. The name column also gets a Link built from 1025,
-        /// the name field and the id field. Captions are read from the caption properties at this
-        /// moment, so those properties must be set first.
+        /// Adds the four credential columns, with the credential name shown as a link. Running it
+        /// again keeps the object types that FillObjectTypes has already supplied.
         /// </summary>
         protected override void InitGridColumns()
         {
@@ -52,18 +53,29 @@
             SelectAllAssignButtonVisibility = BarItemVisibility.Never;
             AssignButtonVisibility = BarItemVisibility.Never;
 
+            AddCredentialColumns(true);
+        }
+
+        /// <summary>
+        /// Columns are added in the order 1 to 4. When linkCredentialName is true, the name column
+        /// also gets a Link built from 1025, the name field and the id field. Captions start with
+        /// the current values of the caption properties, whose setters update the columns later.
+        /// </summary>
+        private void AddCredentialColumns(bool linkCredentialName)
+        {
             var idCol = GridControlHelper.CreateColumn("CredentialId", 1);
             idCol.Caption("ID").Width(50);
             AddColumnToGrid(idCol);
 
             var nameCol = GridControlHelper.CreateColumn("CredentialName", 2);
-            nameCol.Caption(GridColumnAccessCredentialNameCaption).Width(350).Link(1025, "CredentialName", "CredentialId");
+            nameCol.Caption(GridColumnAccessCredentialNameCaption).Width(350);
+            if (linkCredentialName)
+                nameCol.Link(1025, "CredentialName", "CredentialId");
             AddColumnToGrid(nameCol);
 
             var typeCol = GridControlHelper.CreateColumn("AssignedOnObjectType", 3);
-            // A new combo box replaces the field each time this runs, which drops any items added
-            // earlier by FillObjectTypes.
-            _typeRepositoryItem = RepositoryItemHelper.CreateItemImageComboBox(null);
+            // An existing combo box is kept, so items added earlier by FillObjectTypes survive.
+            EnsureTypeRepositoryItem();
             typeCol.Caption(GridColumnObjectTypeCaption).Width(300).RepositoryItem(_typeRepositoryItem);                           
             AddColumnToGrid(typeCol);
 
@@ -84,9 +96,8 @@
 
         /// <summary>
         /// Rebuilds the grid from scratch after ClearGridColumns. Unlike InitGridColumns, the name
-        /// column has no Link, and the type column reuses the existing _typeRepositoryItem so its
-        /// filled items survive. A fifth column bound to "undefined" is added with its caption
-        /// hidden.
+        /// column has no Link, and a fifth column bound to "undefined" is added with its caption
+        /// hidden. It does not need InitGridColumns to have run before.
         /// </summary>
         public void InitColumns()
         {
@@ -95,21 +106,7 @@
             AssignButtonVisibility = BarItemVisibility.Never;
             ClearGridColumns();
 
-            var idCol = GridControlHelper.CreateColumn("CredentialId", 1);
-            idCol.Caption("ID").Width(50);
-            AddColumnToGrid(idCol);
-
-            var nameCol = GridControlHelper.CreateColumn("CredentialName", 2);
-            nameCol.Caption(GridColumnAccessCredentialNameCaption).Width(350);
-            AddColumnToGrid(nameCol);
-
-            var typeCol = GridControlHelper.CreateColumn("AssignedOnObjectType", 3);            
-            typeCol.Caption(GridColumnObjectTypeCaption).Width(300).RepositoryItem(_typeRepositoryItem);                           
-            AddColumnToGrid(typeCol);
-
-            var assignedNameCol = GridControlHelper.CreateColumn("AssignedOnObjectName", 4);
-            assignedNameCol.Caption(GridColumnObjectNameCaption).Width(300);
-            AddColumnToGrid(assignedNameCol);
+            AddCredentialColumns(false);
             
             var grantedCol = GridControlHelper.CreateColumn("undefined", 5);
             grantedCol.ShowCaption(false).Width(300);
@@ -189,12 +186,14 @@
         #endregion 
 
         /// <summary>
-        /// Dereferences _typeRepositoryItem, so it fails until InitGridColumns has created it. The
-        /// old items are cleared before the colored items built from objectTypes and 1025 are
-        /// added, which keeps repeated calls from duplicating entries.
+        /// Creates _typeRepositoryItem when no columns have been built yet; columns built later
+        /// pick up the same filled item. The old items are cleared before the colored items built
+        /// from objectTypes and 1025 are added, which keeps repeated calls from duplicating entries.
         /// </summary>
         public void FillObjectTypes(IList<SystemObject> objectTypes)
         {
+            EnsureTypeRepositoryItem();
+
             _typeRepositoryItem.AllowHtmlDraw = DevExpress.Utils.DefaultBoolean.False;
             _typeRepositoryItem.SmallImages = ColoredRightsInheritanceTypeItemsCreator.GetImageCollection(SystemImageService);
             _typeRepositoryItem.Items.Clear();
@@ -202,10 +201,62 @@
                 1025));
         }
 
-        public string GridColumnAccessCredentialNameCaption { get; set; }
-        public string GridColumnObjectNameCaption { get; set; }
+        /// <summary>
+        /// Creates the combo box of the object type column on first use. It is never replaced
+        /// afterwards, because its items are filled independently of the columns.
+        /// </summary>
+        private void EnsureTypeRepositoryItem()
+        {
+            if (_typeRepositoryItem != null) return;
+            _typeRepositoryItem = RepositoryItemHelper.CreateItemImageComboBox(null);
+        }
+
+        private string _gridColumnAccessCredentialNameCaption;
+        private string _gridColumnObjectNameCaption;
+        private string _gridColumnObjectTypeCaption;
+
+        public string GridColumnAccessCredentialNameCaption
+        {
+            get { return _gridColumnAccessCredentialNameCaption; }
+            set
+            {
+                _gridColumnAccessCredentialNameCaption = value;
+                UpdateColumnCaption("CredentialName", value);
+            }
+        }
+
+        public string GridColumnObjectNameCaption
+        {
+            get { return _gridColumnObjectNameCaption; }
+            set
+            {
+                _gridColumnObjectNameCaption = value;
+                UpdateColumnCaption("AssignedOnObjectName", value);
+            }
+        }
+
         public string OwnRightCaption { get; set; }
-        public string GridColumnObjectTypeCaption { get; set; }
+
+        public string GridColumnObjectTypeCaption
+        {
+            get { return _gridColumnObjectTypeCaption; }
+            set
+            {
+                _gridColumnObjectTypeCaption = value;
+                UpdateColumnCaption("AssignedOnObjectType", value);
+            }
+        }
+
+        /// <summary>
+        /// Passes a caption on to the column that is currently in the grid. Before the columns are
+        /// built there is nothing to update, and AddCredentialColumns reads the property later.
+        /// </summary>
+        private void UpdateColumnCaption(string fieldName, string caption)
+        {
+            GridColumn column = gridView.Columns[fieldName];
+            if (column == null) return;
+            column.Caption = caption;
+        }
 
         /// <summary>
         /// The null-conditional call turns this into a no-op while no handler is set.
